A zone's employee list never shrinks. When its employee count drops, for example when the level goes back to 0, the old employee models and their timers stay. They get saved and are reused after a rebuild. The list should always hold exactly one model per current employee.

The `shopEmployees` getter only adds `EmployeeModel` instances while the backing list is shorter than `TotalEmployees`. Its own comment admits that a falling `TotalEmployees` leaves the existing models in place. `TotalEmployees` is 0 whenever the zone is not built, so a zone taken back to level 0 keeps every model it had. `ToSaveModel` reads the property and writes one time per model, so those stale timers go into the save. The constructor then turns each saved time back into a model. Once the zone is rebuilt, the new employees inherit `timeToEndProduction` values from employees that no longer exist. The list also reports more entries than `TotalEmployees`, which breaks the stated rule of one model per employee.

The natural place to fix this is the getter, because it already owns the job of matching the list to `TotalEmployees`. I could trim in the constructor instead, but that only handles loading and misses drops during a session. Trimming on every access covers both cases, and also covers `ToSaveModel`, since it goes through the property. I read `TotalEmployees` once into a local so that trimming and growing compare against the same value. I use `RemoveRange` from the end, so the models that stay keep their order and their running timers. The doc comments on the backing field and on the property both describe grow-only behaviour, so they need rewording.

Edge cases work out as expected. A count that is already correct leaves the list untouched. A count of 0 empties the list. Growing still appends untimed models exactly as before. The controller loop over `TotalEmployees` still finds a model at every index.

Take a zone with 3 employees and running timers that drops to level 0. Today the list keeps 3 models and `ToSaveModel` writes 3 times. With the change, the list becomes empty and the save writes an empty array. If the zone is then rebuilt with 2 initial employees, today the first two models carry the old timers and a third lingers. With the change, there are exactly 2 fresh models. A test should cover this shrink-then-grow sequence and check both the list count and the length of the saved array.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Backing list for shopEmployees: the constructor fills it from saved times, and the
-        /// getter only ever adds to it.
+        /// getter grows or trims it to TotalEmployees.
         /// </summary>
         private readonly List<EmployeeModel> _shopEmployees = new List<EmployeeModel>();
         private readonly GeneratorStaticModel _static;
@@ -142,15 +142,21 @@
         public int TotalEmployees => IsBuilt ? _static.initial_employees + employeesBought + employeesGifted : 0;
 
         /// <summary>
-        /// One model per employee, grown to TotalEmployees on access.
+        /// One model per employee, grown or trimmed to TotalEmployees on access.
         /// </summary>
         public List<EmployeeModel> shopEmployees
         {
             get
             {
-                // The list only grows; if TotalEmployees falls, for example to 0 at level 0, the
-                // existing models stay.
-                while (_shopEmployees.Count < TotalEmployees)
+                int total = TotalEmployees;
+                // If TotalEmployees falls, for example to 0 at level 0, the extra models are dropped
+                // from the end so their stale timers are neither reused nor saved.
+                if (_shopEmployees.Count > total)
+                {
+                    _shopEmployees.RemoveRange(total, _shopEmployees.Count - total);
+                }
+
+                while (_shopEmployees.Count < total)
                 {
                     _shopEmployees.Add(new EmployeeModel());
                 }
